Some event ids work at one end only: a few are sent with nothing listening, and two have handlers taken off although nothing sends them. Today that is recorded only in comments, so code holding an id cannot tell an expected unheard send from a listener somebody forgot. Make both facts something code can ask about an id, in whichever integer form callers pass the constants, and document each such id by itself. Existing names and values must stay as they are.

The class gives each GlobalEventNotify id a name, and its summary speaks of ids the lobby sends and the screens listen under. That description does not fit the group from 100 up. EventType_GameRoomRefresh, HandBig2RoomListEvent and evt_UIActive each carry the remark that nothing listens for them, while LET_UPDATE_ROOM_ADD_CHIPS_EVENT and LET_UPDATE_ROOM_START_POKER are ids nothing sends. The knowledge is there, but only as prose. A check that comes across an id with no handler has no way to separate 100, where that is normal, from 43, where it probably means a screen failed to register.

There is a smaller flaw in the same group. One summary above LET_UPDATE_ROOM_ADD_CHIPS_EVENT says "these two", but a documentation comment belongs only to the member below it, so LET_UPDATE_ROOM_START_POKER shows nothing in an editor tooltip. Each should state its own case.

I want two yes-or-no questions, IsSentUnheard and IsNeverSent, answered next to the constants they depend on. A single "one-ended" answer would blur two different situations: an unheard send is harmless, whereas registering for an id nobody sends is a handler that never runs. A range test on 100 and up is tempting because the numbering already suggests it, but it would also say yes to 103, which has no name here, and it would silently cover any live id someone later numbers up there. Comparing against the named constants avoids both. The price is that a new one-ended id has to be entered in the right method, so a comment at the head of the group says so.

The parameter type matters. Callers pass these constants plainly, cast to int, or cast to uint, as UIGame5Root does when it removes its handlers. An int parameter would refuse the uint form without another cast. With uint, all three compile, because a non-negative int constant converts implicitly. A caller holding an int variable still needs a cast, which I accept. Inside the methods the comparisons work for the same reason, and the constants can remain int with their present values, so the existing send and listener calls are unaffected.

With 101, all the present lines offer is the comment on HandBig2RoomListEvent; under the new ones IsSentUnheard(101) is true and IsNeverSent(101) is false. With 108 the answers swap. For 43 and for an unnamed value such as 103 both are false. False therefore means only that nothing is recorded against the id, not that both ends are known to exist, and the summaries have to say that unnamed ids land there too.

A test should pin the exact sets: 100, 101 and 102 for the first question, 108 and 109 for the second, with no id in both, and false for 43, 103 and 0. It should also pass one constant cast to uint, so the parameter type is held. Whether GlobalEventNotify should consult these answers when a send finds no handler is a separate decision; nothing here alters how events are delivered.

@@ -1,5 +1,6 @@
 /// <summary>
 /// The GlobalEventNotify ids the lobby sends and the screens listen under, one name each.
+/// A few ids work at one end only; IsSentUnheard and IsNeverSent tell which.
 /// </summary>
 public static class GameEventType
 {
@@ -37,13 +38,39 @@
     public const int SC_OPEN_ALL_ROOM = 37;
     public const int EVENT_S_JOINROOM = 40;
     public const int NoticeLotteryWinningInfo = 43;
+
+    // The ids that work at one end only. An id that joins or leaves this group
+    // has to be entered in, or taken out of, IsSentUnheard or IsNeverSent below.
+
     /// <summary>The quick-seat info was stored. Nothing listens for it.</summary>
     public const int EventType_GameRoomRefresh = 100;
     /// <summary>The Big2 room list. Nothing listens for it.</summary>
     public const int HandBig2RoomListEvent = 101;
     /// <summary>A slot-game room list has been drawn. Nothing listens for it.</summary>
     public const int evt_UIActive = 102;
-    /// <summary>UIGame5Root takes its handlers off these two; nothing sends them.</summary>
+    /// <summary>UIGame5Root takes its handler off this id; nothing sends it.</summary>
     public const int LET_UPDATE_ROOM_ADD_CHIPS_EVENT = 108;
+    /// <summary>UIGame5Root takes its handler off this id; nothing sends it.</summary>
     public const int LET_UPDATE_ROOM_START_POKER = 109;
+
+    /// <summary>
+    /// True if the id is sent although nothing listens for it, so a send without a handler is expected.
+    /// False for every other id, also for one that has no name here.
+    /// </summary>
+    public static bool IsSentUnheard(uint eventId)
+    {
+        return eventId == EventType_GameRoomRefresh
+            || eventId == HandBig2RoomListEvent
+            || eventId == evt_UIActive;
+    }
+
+    /// <summary>
+    /// True if nothing sends the id, so a handler registered under it never runs.
+    /// False for every other id, also for one that has no name here.
+    /// </summary>
+    public static bool IsNeverSent(uint eventId)
+    {
+        return eventId == LET_UPDATE_ROOM_ADD_CHIPS_EVENT
+            || eventId == LET_UPDATE_ROOM_START_POKER;
+    }
 }
